The ten names and ten string values in dotGetProperties_t can only be reached through separately numbered fields, while the int, double and success slots are plain arrays. Code that loops over a batch therefore has to build field names as text to reach a string slot. Make it possible to read and assign a name or a string value by slot index directly on a batch, with an argument out of range error for an index outside the ten slots. Callers should also be able to refer to the ten-slot limit by name. Field names and marshaled layout must stay as they are.

The struct carries a batch of up to ten property lookups, and it stores them in two different shapes. Success flags, ints and doubles sit in arrays, so slot i is simply aIntValues[i]. Names and string values are ten numbered fields each, because an inline character buffer is declared per string field with ByValTStr. That is a reasonable choice for the native layout, but it leaves managed code with no way to say "string value number i" without spelling out which field that is.

The cost shows in how the struct is consumed. The delegate code loops up to nProperties and reads properties.aIntValues[i] or properties.aDoubleValues[i] directly, yet for strings it goes through PropertySlot("aStringValue", i).GetValue(properties). That helper is probably a reflection lookup on a composed field name. Such a lookup has two drawbacks: a misspelt prefix compiles happily and fails only at run time, and GetValue takes an object, so the whole struct is boxed for each slot read. Writing is worse, since assigning through reflection changes a boxed copy unless the caller carefully keeps that box and unboxes it afterwards.

Turning the numbered fields into string arrays looks tempting because the neighbouring members already are arrays. I reject it: a ByValArray of strings does not marshal as consecutive inline character buffers, and the numbered field names are something callers depend on by name. The fields must stay exactly where they are, with the same names, and the indexed access has to sit on top of them.

For the access itself I could write four methods, a getter and a setter for names and the same for string values. Each would need its own ten-way switch, and the pairs could drift apart. A method that returns a reference to the field covers both directions with one switch. An instance method of a struct cannot hand out a reference to its own field in ordinary C# 7, so the methods are static and take the batch by ref; returning a field of a ref parameter is allowed. The delegate code already uses type patterns such as "is int integer", so the project's language level should be sufficient for ref returns.

Take a batch whose aStringValue3 holds "Steel". Today a loop at i = 3 has to arrive at the text "aStringValue3" to find that field. With the new method, StringValueAt(ref properties, 3) goes straight to it and yields "Steel", and assigning "Brass" to the same expression stores into properties.aStringValue3 itself, with no copy in between. NameAt(ref properties, 0) does the same for aName0.

The edge is the index. Slots run from 0 to 9, so 10 and -1 both land in the default branch and throw ArgumentOutOfRangeException naming the index argument. I deliberately do not compare against nProperties: while a batch is being filled, the count may well be assigned after the names, and rejecting a slot merely because the count is still zero would force an order on callers that the struct does not ask for today. Checking that nProperties itself is sensible stays with whoever sets it. An unset slot simply reads as null, the same as reading the field.

The number ten is also repeated in the three SizeConst arguments of the arrays, and callers repeat it when they allocate those arrays with new double[10] and new int[10]. I want a public constant, MaxProperties, which an attribute argument can use because it is a compile-time value. The attributes then receive the same 10 as before, so the marshaled arrays keep their length. Callers that write the literal still compile and still match; they can move to the constant when convenient. The comment on nProperties should point at the constant, since that is where a reader looks for the limit.

None of this may disturb the layout. A constant takes no instance storage and static methods add none, so the sequence of instance fields and their marshaling attributes is what it was. The one thing I would still check is whether any code enumerates all public fields of the type, because a public constant shows up in such an enumeration by default. A lookup of a single field by its name is unaffected.

A test should pin three things. For every index from 0 to 9 a distinct string written through each method must be found in the field with the matching number, which catches a swapped case in either switch. Indexes -1 and 10 must throw ArgumentOutOfRangeException from both methods. Finally, a batch with its three arrays allocated at MaxProperties should survive a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with names, string values and numbers intact, and Marshal.SizeOf should give the same figure as it does now.

@@ -1,7 +1,7 @@
 /*
  * Batch of up to ten property lookups: ten 80-slot names, type, source, a father id and counts,
  * then ten-slot arrays for success flags and int and double values, and ten 256-slot string
- * values.
+ * values. The numbered name and string value fields can also be reached by slot index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,11 @@
 	[Guid("7128E202-A105-4107-ACED-0E310FE60D51")]
 	public struct dotGetProperties_t
 	{
+		/// <summary>
+		/// Number of property slots in one batch. A constant takes no room in the marshaled layout.
+		/// </summary>
+		public const int MaxProperties = 10;
+
 		/// <summary>
 		/// Each name keeps at most 79 characters; the ten name fields match in count the ten slots
 		/// of each array below.
@@ -46,18 +51,18 @@
 		public int InitializeTable;
 		/// <summary>
 		/// nProperties is an int count beside fixed ten-slot storage, so the layout has no room for
-		/// more than ten entries.
+		/// more than <see cref="MaxProperties"/> entries.
 		/// </summary>
 		public int nProperties;
 
 		/// <summary>
 		/// Each of the three arrays must hold exactly ten elements when marshaled.
 		/// </summary>
-		[MarshalAs( UnmanagedType.ByValArray, SizeConst=10 )]
+		[MarshalAs( UnmanagedType.ByValArray, SizeConst=MaxProperties )]
 		public int[] aSuccess;
-		[MarshalAs( UnmanagedType.ByValArray, SizeConst=10 )]
+		[MarshalAs( UnmanagedType.ByValArray, SizeConst=MaxProperties )]
 		public int[] aIntValues;
-		[MarshalAs( UnmanagedType.ByValArray, SizeConst=10 )]
+		[MarshalAs( UnmanagedType.ByValArray, SizeConst=MaxProperties )]
 		public double[] aDoubleValues;
 
 		/// <summary>
@@ -84,5 +89,48 @@
 		public string aStringValue8;
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst=256 )]
 		public string aStringValue9;
+
+		/// <summary>
+		/// Reference to the name field of the given slot, for reading or assigning in place.
+		/// The index is checked against the ten slots, not against nProperties.
+		/// </summary>
+		public static ref string NameAt(ref dotGetProperties_t pProperties, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref pProperties.aName0;
+				case 1: return ref pProperties.aName1;
+				case 2: return ref pProperties.aName2;
+				case 3: return ref pProperties.aName3;
+				case 4: return ref pProperties.aName4;
+				case 5: return ref pProperties.aName5;
+				case 6: return ref pProperties.aName6;
+				case 7: return ref pProperties.aName7;
+				case 8: return ref pProperties.aName8;
+				case 9: return ref pProperties.aName9;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		/// <summary>
+		/// Reference to the string value field of the given slot, with the same index rule as NameAt.
+		/// </summary>
+		public static ref string StringValueAt(ref dotGetProperties_t pProperties, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref pProperties.aStringValue0;
+				case 1: return ref pProperties.aStringValue1;
+				case 2: return ref pProperties.aStringValue2;
+				case 3: return ref pProperties.aStringValue3;
+				case 4: return ref pProperties.aStringValue4;
+				case 5: return ref pProperties.aStringValue5;
+				case 6: return ref pProperties.aStringValue6;
+				case 7: return ref pProperties.aStringValue7;
+				case 8: return ref pProperties.aStringValue8;
+				case 9: return ref pProperties.aStringValue9;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
